An overtime-permit request stores when the work begins and ends as four separate strings, and nothing in the record can say what they amount to. Anyone who wants the length of the requested overtime, or wants to spot a request that ends before it begins, was filed after the work had started, or collides with another request by the same person, has to interpret the strings alone. The record should answer these questions itself, reading dates in the Persian calendar and saying when a value is unreadable. Stored values, accepted assignments, serialized form and existing report columns must stay as they are.

The record describes a period of overtime, but it only holds the pieces of one. WebExtraWorkBeginDate and WebExtraWorkBeginTime are strings, the end is split the same way, and the comment above the begin date says outright that nothing parses them or checks their order. The header says the same of the whole type: a begin later than its end is stored as given. So the most obvious question about an overtime permit, how many hours it asks for, has no answer on the object that owns the data.

The cause is simply that the class is a row of auto-implemented accessors. That suits loading and showing, but it pushes interpretation outwards, where each consumer would have to choose a calendar, handle an overnight request and decide what an empty string means. Those rules belong next to the strings they interpret, so I put them here.

Take a request that begins 1390/05/12 at 22:00 and ends 1390/05/13 at 02:30. At present I get those four strings back and nothing more; subtracting the times alone would even give a negative number. With the new methods, GetBeginMoment gives 3 August 2011 22:00, GetEndMoment gives 4 August 2011 02:30, GetPeriodState gives Usable and GetRequestedDuration gives four and a half hours.

Now let the end date be mistyped as 1390/05/12. Today the record holds that as quietly as the correct one. Afterwards it still holds it, but GetPeriodState answers EndNotAfterBegin and GetRequestedDuration returns null instead of minus nineteen and a half hours. An end equal to the begin is treated the same way, since a permit for no time at all is no more usable than a reversed one.

The header invites another solution: reject bad values in the setters. I decide against it. The report provider passes this type to ExecuteMethod along with a dataset, so rows are probably filled through these setters, and one bad row would then break a report that runs today. Begin and end are also assigned one after the other, so a setter would often judge a half-filled record. Reading on demand avoids both problems, and assignment goes on accepting any text.

The second choice is methods rather than properties. The provider also passes the type to AddReportTableToZone, and the attribute stack on every property suggests that columns are found by reflecting over properties. A computed property could therefore turn up as a column with no matching data, or be looked for in the dataset. Methods stay out of that, and out of the data contract too. I keep no cached result, so there is no new instance field for a field-based formatter to pick up, and a reassigned string can never leave a stale answer behind.

The calendar is an assumption I need to be honest about. The labels are Persian and the dates are plain strings, so I read them as Persian calendar dates in year/month/day order separated by slashes. That matters beyond display: month lengths differ from the Gregorian ones, and the last month has 29 or 30 days depending on the year. PersianCalendar from the standard library knows this, so 1391/12/30 is accepted while 1390/12/30 is unreadable, and a shift from 1390/12/29 22:00 to 1391/01/01 02:00 comes out as four hours.

A Gregorian string such as 2011/08/03 would also pass as a Persian date, only one centuries in the future. To stop that I accept years from 1300 to 1499 and treat anything else as unreadable. The same limit turns away two-digit years, which I would rather report than guess a century for. Whether real rows use the full form with slashes still has to be checked against the data; if they do not, ParseDay is the one place to adapt.

Times are read as hours and minutes separated by a colon. I allow 24:00 because it is a natural way to write an end at midnight; it becomes the start of the following day, so 20:00 to 24:00 on one date is four hours. 24:01 and 12:60 are unreadable. The number parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the machine's regional settings cannot change the outcome. Blanks around the whole value are trimmed, since padded columns are a common source of those.

Unreadable has to stay distinct from wrong. The moments are nullable, and lifted addition gives null as soon as either the day or the time is missing. GetPeriodState then names the side that failed, begin first if both do. A plain yes or no would leave the reader of a report to work out which of four strings to look at.

For late filing, only a request date exists, with no time. I compare days and call a request late only when its day is after the begin day. A request filed on the very day of the work may have come before or after the start, and I do not want to accuse it on data the record lacks, so it answers false. If either date cannot be read the answer is null, because unknown should not pass for punctual.

Overlap only makes sense between requests of one person, so I compare WebExtraWorkPerno first, trimmed and ordinal. Two records without a number do not match, otherwise every incomplete row would collide with every other. Periods are half-open: one ending at 18:00 and another beginning at 18:00 do not overlap. An unusable period overlaps nothing, and a record is not reported against itself, which makes it safe to compare every row of a list with every other. Two separately loaded copies of one row would still count as overlapping.

One limit remains. The duration is a difference of wall-clock readings, so a period crossing a daylight-saving change is off by the size of that shift. The strings carry no time zone, and I see no sound way to recover one here, so I leave that as it is.

Tests should pin down the overnight case, the reversed and the zero-length period, 24:00 against 24:01, the leap day in 1391 against 1390, a Gregorian year, and null or empty strings on each side. For overlap I want touching periods, one inside another, different people and missing personnel numbers. For late filing I want the day before, the same day and the day after. It is also worth asserting that the public property list is unchanged, as that is what the report side probably relies on. The comments that say nothing is parsed or checked become false, so they have to be reworded along with the code.

@@ -5,20 +5,25 @@
  * remarks, a status code and status, the approver's number and names, and a linked WebPageLog.
  * Each property is an auto-implemented accessor. Each has the same attribute stack: EDM mapping as
  * a non-nullable key, DataMember, a ReportGenerator flag pair, Sortable and a display label. The
- * type performs no checks, so a begin later than its end, or empty strings, are stored as given.
+ * type performs no checks on assignment, so a begin later than its end, or empty strings, are
+ * stored as given. Separate methods read the strings as a period of time on demand: its begin, end
+ * and length, whether it is usable, whether it was requested late and whether it overlaps another.
  */
 using System;
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
 /// <summary>
 /// With IsReference set, DataContractSerializer serializes each instance once and refers back to it
 /// afterwards. A shared WebPageLog therefore keeps one identity across the graph. Serializable
-/// additionally allows field-based formatters.
+/// additionally allows field-based formatters. Whatever is worked out from the stored strings is
+/// offered by methods that keep no state, so that neither the serialized form nor the list of
+/// properties changes with it.
 /// </summary>
 [DataContract(IsReference = true)]
 [Serializable()]
@@ -77,6 +82,18 @@
         get;set;
     }
 
+    /// <summary>
+    /// Compares the personnel numbers without surrounding blanks. A record that has no personnel
+    /// number matches no other record.
+    /// </summary>
+    public bool IsFromSameRequester(EntityZone40 other)
+    {
+        string perno = (WebExtraWorkPerno ?? string.Empty).Trim();
+        return other != null
+            && perno.Length > 0
+            && string.Equals(perno, (other.WebExtraWorkPerno ?? string.Empty).Trim(), StringComparison.Ordinal);
+    }
+
     
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -103,8 +120,9 @@
 
     
     /// <summary>
-    /// Begin and end are each split into a date string and a time string. Nothing here parses them
-    /// or checks that the begin comes before the end.
+    /// Begin and end are each split into a date string and a time string. The accessors take any
+    /// text. GetBeginMoment and GetEndMoment read the strings, and GetPeriodState tells whether
+    /// they form a period whose begin comes before its end.
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -129,6 +147,14 @@
         get;set;
     }
 
+    /// <summary>
+    /// Begin date and time as one moment, or null when either string is unreadable.
+    /// </summary>
+    public DateTime? GetBeginMoment()
+    {
+        return ParseDay(WebExtraWorkBeginDate) + ParseTimeOfDay(WebExtraWorkBeginTime);
+    }
+
     
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -153,9 +179,62 @@
         get;set;
     }
 
-    
-    /// <summary>
-    /// Only a request date is kept, with no separate request time.
+    /// <summary>
+    /// End date and time as one moment, or null when either string is unreadable.
+    /// </summary>
+    public DateTime? GetEndMoment()
+    {
+        return ParseDay(WebExtraWorkEndDate) + ParseTimeOfDay(WebExtraWorkEndTime);
+    }
+
+    /// <summary>
+    /// Tells whether begin and end form a period and, if not, what is wrong with them.
+    /// </summary>
+    public enum PeriodState
+    {
+        Usable,
+        BeginUnreadable,
+        EndUnreadable,
+        EndNotAfterBegin
+    }
+
+    /// <summary>
+    /// When both begin and end are unreadable, the begin is the one reported.
+    /// </summary>
+    public PeriodState GetPeriodState()
+    {
+        DateTime? begin = GetBeginMoment();
+        DateTime? end = GetEndMoment();
+        if (!begin.HasValue)
+        {
+            return PeriodState.BeginUnreadable;
+        }
+
+        if (!end.HasValue)
+        {
+            return PeriodState.EndUnreadable;
+        }
+
+        return end.Value > begin.Value ? PeriodState.Usable : PeriodState.EndNotAfterBegin;
+    }
+
+    /// <summary>
+    /// Length of the requested overtime, or null when the period is not usable.
+    /// </summary>
+    public TimeSpan? GetRequestedDuration()
+    {
+        if (GetPeriodState() != PeriodState.Usable)
+        {
+            return null;
+        }
+
+        return GetEndMoment() - GetBeginMoment();
+    }
+
+    
+    /// <summary>
+    /// Only a request date is kept, with no separate request time. IsRequestedAfterBeginDay can
+    /// therefore compare whole days only.
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -166,6 +245,22 @@
     public string WebExtraWorkRequestDate
     {
         get;set;
+    }
+
+    /// <summary>
+    /// True when the request was filed on a later day than the one the overtime begins on. A
+    /// request filed on that same day is not late. Null when either date is unreadable.
+    /// </summary>
+    public bool? IsRequestedAfterBeginDay()
+    {
+        DateTime? requestDay = ParseDay(WebExtraWorkRequestDate);
+        DateTime? beginDay = ParseDay(WebExtraWorkBeginDate);
+        if (!requestDay.HasValue || !beginDay.HasValue)
+        {
+            return null;
+        }
+
+        return requestDay.Value > beginDay.Value;
     }
 
     
@@ -303,6 +398,80 @@
     {
         get;set;
     }
+
+    /// <summary>
+    /// True when another request of the same person shares time with this one. Periods that only
+    /// touch do not overlap, and a request whose period is not usable overlaps nothing.
+    /// </summary>
+    public bool OverlapsWith(EntityZone40 other)
+    {
+        if (ReferenceEquals(this, other) || !IsFromSameRequester(other)
+            || GetPeriodState() != PeriodState.Usable || other.GetPeriodState() != PeriodState.Usable)
+        {
+            return false;
+        }
+
+        return GetBeginMoment() < other.GetEndMoment() && other.GetBeginMoment() < GetEndMoment();
+    }
+
+    /// <summary>
+    /// Reads year/month/day in the Persian calendar. Years outside 1300 to 1499 are refused, so a
+    /// Gregorian or two-digit year is not mistaken for a Persian one.
+    /// </summary>
+    private static DateTime? ParseDay(string date)
+    {
+        int[] parts = ParseNumbers(date, '/', 3);
+        if (parts == null || parts[0] < 1300 || parts[0] > 1499 || parts[1] < 1 || parts[1] > 12)
+        {
+            return null;
+        }
+
+        PersianCalendar calendar = new PersianCalendar();
+        if (parts[2] < 1 || parts[2] > calendar.GetDaysInMonth(parts[0], parts[1]))
+        {
+            return null;
+        }
+
+        return calendar.ToDateTime(parts[0], parts[1], parts[2], 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads hour:minute. 24:00 is accepted and means the midnight that closes the day.
+    /// </summary>
+    private static TimeSpan? ParseTimeOfDay(string time)
+    {
+        int[] parts = ParseNumbers(time, ':', 2);
+        if (parts == null || parts[0] > 24 || parts[1] > 59 || (parts[0] == 24 && parts[1] > 0))
+        {
+            return null;
+        }
+
+        return new TimeSpan(parts[0], parts[1], 0);
+    }
+
+    /// <summary>
+    /// Splits the text into exactly count unsigned numbers, or returns null when it does not
+    /// consist of them.
+    /// </summary>
+    private static int[] ParseNumbers(string text, char separator, int count)
+    {
+        string[] pieces = (text ?? string.Empty).Trim().Split(separator);
+        if (pieces.Length != count)
+        {
+            return null;
+        }
+
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+
+        return numbers;
+    }
 }
 
 }
